The splash is described as having a blinking start prompt, but the prompt never blinks, and the splash is only pumped for two hand-driven frames before the game starts loading. On a fast device the title and prompt flash by and are replaced by the frozen loading frame almost at once. The splash should stay up for a short, adjustable minimum time before loading begins. During that time the start prompt should visibly blink on and off. The screen that stays frozen while the game builds should still show the prompt.

Right now Main builds the scene and calls RunWithScene with the manual-loop flag. It then drives exactly two frames by hand: Update, Render, SwapBuffers and PostSwap, a SystemEvents.CheckEvents call, and the same four calls again. After that it constructs GameStateManagementGame, which blocks. The header comment says the scene holds "a blinking start prompt", but guiPress is added once and nothing ever touches it again, so it is a static image. Two frames is also the only hold time. How long the splash is actually seen depends entirely on how quickly those two frames go out, not on any intent.

I want two things. The splash should be held for a configurable minimum time, and the prompt should toggle while it is held. Both need a frame loop, so they belong together. The two pumped frames are copy-pasted, so the first step is to pull the four Director calls into a small PumpSplashFrame helper. Then I replace the fixed pair with a loop that runs until at least SplashMinFrames frames have gone out and a Stopwatch has passed SplashHoldMillis. Stopwatch is already imported, because the worker uses Stopwatch.GetTimestamp. Stopwatch.StartNew and ElapsedMilliseconds come from the same standard type.

I considered counting frames for the blink and the hold. I decided against it. In the manual loop the frame rate depends on whether SwapBuffers waits for vsync, which is probably so on the device but not something this code controls. Milliseconds give the same look on any device. I keep a frame minimum of 2 so the existing guarantee stays: at least two frames with an event check between them, whatever the hold is set to. Setting SplashHoldMillis to 0 then gives exactly today's behaviour, since both frames render at an elapsed time under BlinkMillis with the prompt visible.

For the blink I set guiPress.Visible from (elapsed / BlinkMillis) % 2 == 0 before each frame. Visible is probably the ordinary GameEngine2D node property that keeps a node from drawing. The system event check still runs only between frames, guarded by frame > 0, which keeps the original order: render, check events, render.

One edge case matters. The last rendered frame is the one the player stares at while the game constructor blocks. If the hold ends during an "off" phase, the frozen screen would show the title with no prompt. After the loop, if guiPress is hidden, I set it visible and pump one more frame, so the frozen frame always includes the prompt.

Here are concrete values with SplashHoldMillis at 1500 and BlinkMillis at 500. Elapsed 0–499 gives phase 0, visible. Elapsed 500–999 gives phase 1, hidden. Elapsed 1000–1499 gives phase 2, visible. The loop stops as soon as the check sees 1500 or more, so the last rendered frame was drawn in the visible phase and no extra frame is needed. If the hold is changed to 1000, the last frame falls in 500–999 and is hidden, so the extra frame fires and turns the prompt back on. Under the present lines, either setting gives two frames with the prompt always on and no hold at all.

Other things follow from this. The header comment says the Director is driven "for two frames", and the comment over the pumping block says "Two frames are pumped by hand". Both become false, so I reword them. The comment on RunWithScene says nothing is drawn until "the Update, Render and swap calls below". That stays true, but those calls now live in the helper, so I point it there. The using block, the worker thread and the static fields stay untouched. The hold runs before game is assigned, exactly as the two frames did.

A test, or a manual check on the device, should pin down three cases. With the hold at zero, exactly two frames render and the prompt shows in both. With a hold spanning several blink periods, the prompt visibly alternates. The frozen frame during loading always shows the prompt, including when the hold ends on an odd phase.

@@ -1,8 +1,9 @@
 /*
  * Shows a GameEngine2D splash scene and then hands control to the XNA-style game. The scene holds
  * a full-screen background, a title, a blinking start prompt and a loading image, all placed from
- * the viewport size. The Director is driven by hand for two frames so the splash is on screen
- * before the game is built, and the game's constructor and Run then block Main. The background
+ * the viewport size. The Director is driven by hand for a short hold, with the start prompt
+ * blinking, so the splash is on screen before the game is built, and the game's constructor and
+ * Run then block Main. The background
  * worker reads the shared static fields to see when the game has loaded.
  */
 #region Using Statements
@@ -26,6 +27,20 @@
   {
     private static event NotifyParent Stop;
     private static event NotifyParent Draw;
+
+    // The splash is pumped by hand for at least SplashMinFrames frames and at least
+    // SplashHoldMillis milliseconds before the game is built; the start prompt toggles every
+    // BlinkMillis milliseconds while it is held.
+    private const int SplashMinFrames = 2;
+    private const long SplashHoldMillis = 1500;
+    private const long BlinkMillis = 500;
+
+    private static void PumpSplashFrame()  {
+      Director.Instance.Update();
+      Director.Instance.Render();
+      Director.Instance.GL.Context.SwapBuffers();
+      Director.Instance.PostSwap();
+    }
 
 
     public static void KillDirector()  {
@@ -95,20 +110,28 @@
       scene.AddChild(meter);
       
       // Passing true makes the Director use a manual loop, so it draws nothing until the Update,
-      // Render and swap calls below.
+      // Render and swap calls in PumpSplashFrame below.
       Director.Instance.RunWithScene(scene, true);
       
-      // Two frames are pumped by hand, with system events checked between them, so the splash
-      // stays visible while the game is built.
-      Director.Instance.Update();
-      Director.Instance.Render();
-      Director.Instance.GL.Context.SwapBuffers();
-      Director.Instance.PostSwap();
-      SystemEvents.CheckEvents();
-      Director.Instance.Update();
-      Director.Instance.Render();
-      Director.Instance.GL.Context.SwapBuffers();
-      Director.Instance.PostSwap();
+      // Frames are pumped by hand, with system events checked between them, until the splash has
+      // been up for SplashMinFrames frames and SplashHoldMillis milliseconds; the start prompt
+      // blinks on and off every BlinkMillis milliseconds meanwhile.
+      Stopwatch splashTimer = Stopwatch.StartNew();
+      int frame = 0;
+      while (frame < SplashMinFrames || splashTimer.ElapsedMilliseconds < SplashHoldMillis) {
+        if (frame > 0) {
+          SystemEvents.CheckEvents();
+        }
+        guiPress.Visible = (splashTimer.ElapsedMilliseconds / BlinkMillis) % 2 == 0;
+        PumpSplashFrame();
+        frame++;
+      }
+      // The last frame stays on screen while the game is built, so make sure it shows the prompt.
+      if (!guiPress.Visible) {
+        guiPress.Visible = true;
+        SystemEvents.CheckEvents();
+        PumpSplashFrame();
+      }
       
       // Assigns the shared static field so the worker can read HasLoaded, and the using block
       // disposes the game once Run returns.
